On the corps list, a search can only be started by clicking the search button. A player who types a name or ID and presses Enter gets no result. Enter in the search box should run the same search as the button, while simply leaving the box must not.

The only thing that starts a search from the box is the click attached to search_btn in InitEvent. Nothing listens to the input field itself, so finishing the text with Enter ends the typing and sends nothing. With "1024" typed, Enter does nothing today, and the player has to move to the button to get the search they already asked for.

InputField offers onEndEdit, which fires when editing finishes, so I attach a listener next to the button's click. That event also fires when the box loses focus, for example because the player clicks elsewhere or the box is hidden. The listener therefore has to check that Return or the keypad Enter went down in the current frame. Polling the keys in a per-frame update is the alternative, but then I would have to work out separately whether the player was typing in this box. The event already tells me that.

The listener hands over to OnSearchBtnClick and does not build a request of its own. This keeps one set of rules for both routes: the emptiness check on the raw text and the trimmed key that is stored and sent. I pass null for both arguments, since the handler works from the box's text and not from what was clicked. Typing " 1024 " and pressing Enter now searches for "1024", just as the button does. Typing "1024" and clicking the search button still gives one search, because the focus loss arrives without an Enter press and the listener returns early.

InitEvent now also relies on _search_txt being assigned, so the header remark on why Init must run first should mention it. Tests should pin down four cases: Return and keypad Enter each send one search, losing focus sends none, clicking the button sends exactly one, and Enter on an empty box behaves as the button does there. On-screen keyboards may not report a key press, so on touch devices the button probably remains the way to search.

@@ -7,7 +7,7 @@
  * the "ui_change_corps" event runs UpdateView. Current page, page count, list type and cached
  * pages all live as statics on CorpsDataManager, and PanelCorps.search_key carries a pending
  * search into the next list refresh. Init must run before InitEvent, because InitEvent attaches
- * clicks to m_lookUpBtn and m_respondBtn, which Init assigns.
+ * clicks to m_lookUpBtn and m_respondBtn and a listener to _search_txt, all of which Init assigns.
  */
 using System.Collections.Generic;
 using System;
@@ -93,6 +93,8 @@
         // The score toggle is wired to OnToggleActiveClick.
         UGUIClickHandler.Get(m_tran.Find("frame_corps_list/title/ToggleScore").gameObject).AddClick(OnToggleActiveClick);
         UGUIClickHandler.Get(m_tran.Find("frame_corps_list/operation/search/search_btn").gameObject).AddClick(OnSearchBtnClick);
+        // Pressing Enter in the search box does the same as clicking the search button.
+        _search_txt.onEndEdit.AddListener(OnSearchEndEdit);
 
         UGUIClickHandler.Get(m_lookUpBtn).AddClick(OnClkCorpsLookup);
 
@@ -487,6 +489,21 @@
         }
     }
 
+    /// <summary>
+    /// Runs whenever editing of the search box ends. That includes losing focus, for example by
+    /// clicking the search button, so only an Enter press in this frame starts a search.
+    /// </summary>
+    private void OnSearchEndEdit(string text)
+    {
+        if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            return;
+        }
+
+        // The click handler reads the box itself; its arguments are never used.
+        OnSearchBtnClick(null, null);
+    }
+
     private void OnSearchBtnClick(UnityEngine.GameObject target, PointerEventData eventData)
     {
         // The emptiness check is on the raw text, while the key that is stored and sent is
